The recording dates frame only exposes its content as one raw string. The format is several dates separated by semicolons, but callers have to split, trim and rejoin that string by hand to read, replace or append a single date. Stray spaces or empty entries also slip through unchanged. I want the frame to handle the individual dates itself: build it from a list of dates, read back the separate entries, and append one date, always writing a clean semicolon-separated value. Setting and reading the raw string must keep working exactly as today.

Today the frame is a thin shell around the text of its base class. The `RecordingDates` property passes `Text` through unchanged in both directions. The string constructor stores whatever it is given, and its own comment says the semicolon-separated format is not checked. The doc comment on `RecordingDates` describes the content as dates and times separated by semi-colons. Yet nothing in the class knows about that separator. Every caller that wants the second date, or wants to add a date, has to repeat the same string handling.

That repeated handling is where the mistakes come from. A trailing separator leaves an empty entry. A caller reading "04-08; 15-08;;" has to remember to trim and skip blanks to get the two dates it expects. The frame is the natural owner of this rule, since the separator belongs to the TRDA content and not to any particular caller.

I add three things to the public surface. The first is a constructor that takes an `IEnumerable<string>` of individual dates. The second is `GetRecordingDates`, which returns the entries as a string array. The third is `SetRecordingDates`, which replaces the content from a sequence of dates, with `AddRecordingDate` as a convenience for appending one date. The separator becomes a private constant next to `cFrameId`, so the split and the join cannot drift apart. `System.Collections.Generic` has to be imported for `IEnumerable<string>` and `List<string>`.

I considered putting the normalising logic into the `RecordingDates` setter. That would change what callers get back from a property that today returns exactly what was stored, and the setter would silently start rewriting its input. I leave both alone. The raw path stays a raw path, and the structured path is separate and opt-in. I also considered a `params string[]` constructor. With a single string argument it competes with the existing string overload in a way that is easy to misread, while `IEnumerable<string>` cannot be confused with `string`, because a string enumerates chars.

Reading splits `Text` on the separator, trims each part and drops parts that end up empty. A null or empty `Text` yields an empty array rather than an array holding one blank string. Take a frame whose text is "04-08; 15-08;;". Today `RecordingDates` returns exactly that string. With the new method, `GetRecordingDates` returns two entries, "04-08" and "15-08". The raw property still returns "04-08; 15-08;;".

Writing goes the other way. Each entry is trimmed and blank or null entries are skipped. An entry that itself contains a semicolon is rejected with an `ArgumentException`, because otherwise a single date would split into two on the next read and the round trip would break. The entries are then joined with a bare ";" and stored in `Text`. A null sequence raises `ArgumentNullException`, since there is nothing sensible to store. For example, `SetRecordingDates` with "04-08", " 15-08 " and "" stores "04-08;15-08". `AddRecordingDate("20-08")` on a frame holding "04-08" leaves "04-08;20-08". Because `AddRecordingDate` reads and rewrites through the same two methods, it also tidies any spacing or empty entries already present in the raw text. I state that in its comment so it does not surprise anyone.

The new constructor calls `SetRecordingDates` after the base constructor has set the ISO-8859-1 encoding, the same as the existing string constructor. It therefore gets the same validation as the setter. The constructor taking `byte[]` and the parameterless constructor are untouched, so frames parsed from existing tags keep their bytes exactly as read until someone uses the new writing methods. `FrameID`, `FrameType` and the descriptions do not change. The stored format also stays the same plain text the base class writes, so the structured methods add no new storage layout.

The doc comment on `RecordingDates` gets one extra sentence pointing to the individual-date methods. The comment in the string constructor about the format not being checked stays true for that constructor, so it stays. The new methods document the trimming and skipping behaviour, so a reader of the API does not have to work it out from the code.

Tests should pin down the round trip: a list of dates set through `SetRecordingDates` comes back identically from `GetRecordingDates`. Splitting should tolerate spaces and trailing or doubled separators. Empty and null text should give an empty array. An entry containing ";" should throw, a null sequence should throw, and appending to an empty frame should give a single entry with no leading separator. One more test should check that the raw `RecordingDates` getter and setter and the string constructor still store text verbatim, including text with spaces around the separators.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace FSLib.Media.TagInfo
 {
@@ -14,6 +15,12 @@
         /// <para>Value: TRDA</para>
         /// </summary>
         private const string cFrameId = "TRDA";
+
+        /// <summary>
+        /// Private const char, the separator between the individual dates
+        /// <para>Value: ;</para>
+        /// </summary>
+        private const char cDateSeparator = ';';
 
         /// <summary>
         /// Constructor.
@@ -37,6 +44,16 @@
         {
             // The dates are stored as given; the semicolon-separated format is not checked.
             this.Text = recordingDates;
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="recordingDates">The individual dates that the sound was recorded</param>
+        public ID3RecordingDatesFrame(IEnumerable<string> recordingDates)
+            : base(TextEncodingTypes.ISO88591)
+        {
+            this.SetRecordingDates(recordingDates);
         }
 
         /// <summary>
@@ -75,6 +92,7 @@
         /// <summary>
         /// Public property, String,
         /// String with dates and times for the recording(s), preferably in that order (separated by semi-colon).
+        /// Use GetRecordingDates and SetRecordingDates to work with the individual dates.
         /// </summary>
         public string RecordingDates
         {
@@ -82,5 +100,58 @@
             get { return this.Text; }
             set { this.Text = value; }
         }
+
+        /// <summary>
+        /// Public method, returns the individual dates of the frame.
+        /// Surrounding white space is removed and empty entries are skipped.
+        /// </summary>
+        public string[] GetRecordingDates()
+        {
+            List<string> dates = new List<string>();
+            string text = this.Text;
+            if (string.IsNullOrEmpty(text))
+                return dates.ToArray();
+            foreach (string part in text.Split(cDateSeparator))
+            {
+                string date = part.Trim();
+                if (date.Length > 0)
+                    dates.Add(date);
+            }
+            return dates.ToArray();
+        }
+
+        /// <summary>
+        /// Public method, replaces the content with the given dates, separated by semi-colon.
+        /// Entries are trimmed, empty entries are skipped.
+        /// </summary>
+        /// <param name="recordingDates">The individual dates that the sound was recorded</param>
+        public void SetRecordingDates(IEnumerable<string> recordingDates)
+        {
+            if (recordingDates == null)
+                throw new ArgumentNullException("recordingDates");
+            List<string> dates = new List<string>();
+            foreach (string date in recordingDates)
+            {
+                string trimmed = date == null ? string.Empty : date.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                if (trimmed.IndexOf(cDateSeparator) >= 0)
+                    throw new ArgumentException("A single recording date must not contain the separator ';'.", "recordingDates");
+                dates.Add(trimmed);
+            }
+            this.Text = string.Join(cDateSeparator.ToString(), dates.ToArray());
+        }
+
+        /// <summary>
+        /// Public method, appends one date to the existing dates.
+        /// The existing content is rewritten in the normalised form of SetRecordingDates.
+        /// </summary>
+        /// <param name="recordingDate">The date to append</param>
+        public void AddRecordingDate(string recordingDate)
+        {
+            List<string> dates = new List<string>(this.GetRecordingDates());
+            dates.Add(recordingDate);
+            this.SetRecordingDates(dates);
+        }
     }
 }
